The train level always pools the same number of pieces: 50 blank links, 10 blank support patterns, and five copies of every building set. These numbers are buried in seven separate loops, so adjusting the pool means editing the same literal in many places and risking missing one. I want the blank link count, the blank pattern count and the copies per building set to be adjustable per loader instance, with today's numbers as defaults. A setting that is zero or negative must not leave a building tile type registered with no pieces.

Right now `loadLevelInternal` calls the base loader and then fills the pools directly. It loads 50 `blank_link` resources, then 10 copies of the standard city support pattern. After that it registers five "basic" tile types through `addTileType`. Each tile type is followed by a loop that runs five times, and each pass loads three left pieces, six middle pieces and three right pieces. With the defaults that comes to 60 building pieces per type and 300 across the five types, on top of the 60 blank pieces.

The pool sizes are written as bare literals in the loop conditions: `i < 50`, `i < 10`, and `i < 5` five times over. Nothing ties the five building loops together. If someone wants a smaller pool, maybe because 360 instantiated pieces is heavy on a weak device, or a larger one because the generator runs short, they must change the same number in five places. Missing one gives the tile types uneven depth, and nothing warns about it.

I want three instance fields with defaults equal to today's literals: `blankLinkCount` at 50, `blankPatternCount` at 10, and `buildingSetCopies` at 5. I make them public so they can be set from outside. If the loader is a component, which `collectedTiles.transform` suggests but I still have to check in the base class, Unity will also show them in the inspector. The levels table builds this loader from `typeof(LevelLoaderTrain)`, so it most likely gets the default values. The train level therefore behaves exactly as it does now unless someone changes a field.

I considered pulling the repeated 3/6/3 loop bodies into a helper and passing it a building type. The code suggests this, but it doesn't fit cleanly. The Type23 set uses four different middle resources in a fixed order, and the last set mixes Type22 left pieces with Type24 middles and rights. A helper would need several shapes, and that rewrite is much larger than the option I actually need. Keeping the bodies as they are and changing only the loop bounds keeps the load order of every resource the same. That matters if the creator picks pieces by index within a type.

The edge case I care about is a zero or negative copy count. For the blanks, a value of zero or less just skips the loop, and I accept that as an explicit choice. For the building sets it is worse. `addTileType ("basic")` would still run, so the type counter would count a type with no left, middle or right pieces, and the creator would probably fail when it picks from that type. So I compute a local `setCopies = Mathf.Max (1, buildingSetCopies)` once, just before the first `addTileType`, and use it in all five loops. `Mathf` is part of UnityEngine, which the file already imports. A short comment next to it explains why the minimum is one.

Two examples. With the defaults, the current lines and the new lines both load 50 blank links, 10 patterns and 5 × 12 = 60 pieces per type, 300 building pieces in total, and return the same `typeCounter`. With `buildingSetCopies` set to 2, the current code has no way to express it. The new code loads 2 × 12 = 24 pieces per type, 120 in total. The five `addTileType` calls are unchanged, so the returned type count is unchanged too. With `buildingSetCopies` at 0, the clamp gives one pass per type, so 12 pieces each and 60 in total, instead of five empty types.

The rest of the method stays as it is: the shift of `collectedTiles` by (-60, -20, 0), the log of the type count, the `LevelLocker` check and the Android unlock. No caller or external name changes. The class name, its base and the override signature are untouched, so the level table entry still compiles and still gets the same loader.

A test should create the loader with its defaults and check that it yields 50 gBlank, 10 gBlankPattern and 60 pieces per building type, the same as before. It should then set `buildingSetCopies` to 2 and expect 24 pieces per type across all five types. Finally, with `buildingSetCopies` at 0, it should check that every type still gets exactly one set and that the returned type count does not change.

@@ -1,21 +1,31 @@
 using UnityEngine;
 
 public class LevelLoaderTrain : LevelLoader {
+    // Number of blank link pieces pooled for this level.
+    public int blankLinkCount = 50;
+    // Number of blank support patterns pooled for this level.
+    public int blankPatternCount = 10;
+    // How many full sets (left, middles, right) are pooled per building tile type.
+    public int buildingSetCopies = 5;
+
     protected override int loadLevelInternal() {
         Debug.Log ("LevelLoaderTrain.loadLevel called");
 
         base.loadLevelInternal ();
 
-        for (int i = 0; i < 50; i++) {
+        for (int i = 0; i < blankLinkCount; i++) {
             loadResource ("blank_link", "gBlank");
         }
 
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < blankPatternCount; i++) {
             loadResource ("Blank Patterns/Standard City/bps_support1", "gBlankPattern");
         }
 
+        // Every building tile type needs at least one set, otherwise it would be registered empty.
+        int setCopies = Mathf.Max (1, buildingSetCopies);
+
         addTileType ("basic");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < setCopies; i++) {
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
@@ -31,7 +41,7 @@
         }
 
         addTileType ("basic");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < setCopies; i++) {
             loadTypedResource ("Buildings/Type20/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type20/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type20/ground_left", "gLeft");
@@ -47,7 +57,7 @@
         }
 
         addTileType ("basic");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < setCopies; i++) {
             loadTypedResource ("Buildings/Type21/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type21/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type21/ground_left", "gLeft");
@@ -63,7 +73,7 @@
         }
 
         addTileType ("basic");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < setCopies; i++) {
             loadTypedResource ("Buildings/Type23/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type23/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type23/ground_left", "gLeft");
@@ -79,7 +89,7 @@
         }
 
         addTileType ("basic");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < setCopies; i++) {
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
             loadTypedResource ("Buildings/Type22/ground_left", "gLeft");
